The continue panel waits forever. If the player puts the device down or just hesitates, the run sits on the "GREAT! / ADD TO YOUR SCORE?" screen with no way forward except a tap. Many games of this kind give the player a few seconds to decide and then end the run on its own. We want an optional time limit that can be set per scene. When the limit is used, the panel shows the whole seconds left and ends the game once they run out. It must not tick while an ad covers the screen, and it stops once the player picks an option. With no limit set, nothing changes.

Today `Open` resets the video button's one-second lockout, decides which of the video and token buttons to show, fills in the texts and hands over to `base.Open`. Nothing then happens until one of the three press handlers runs. `Update` does one timed job. It counts `timeTillVideoButtonEnable` down with `Time.unscaledDeltaTime`, and only while `AdControllerScript.instance.IsDisplayingFullscreenAd()` is false. So the only ways off the panel are a continue press or `OnEndGame`. A player who walks away leaves the run parked on this screen indefinitely.

The panel already has everything a timeout needs. It has an unscaled-time countdown that already pauses during fullscreen ads, a state check on `GetPanelState()`, and a clean exit through `GameControllerScript.instance.EndGame()`, the same call `OnEndGame` makes. I add a second countdown beside the first, inside the same "no fullscreen ad" block. That way it inherits both the unscaled timing and the pause during ads without any new logic. Unscaled time matters because the game is quite possibly paused or slowed behind this panel. A scaled timer could then freeze or crawl.

The length is a public float, `autoEndTime`, that defaults to 0. Zero or anything below means off, so every existing scene behaves exactly as before until someone sets a value in the inspector. The scene-building code never touches it, so its panel keeps today's behaviour. I also add an optional `countdownText` label that shows the whole seconds remaining. That same builder assigns only the bar, title, subtitle, buttons and start-again text. So every use of the label is guarded with a null check, and a panel without the label still counts down silently. The running value lives in a private `timeTillAutoEnd`.

I considered driving the timeout from the panel's opening itself, for example by starting it in `Start` or through the bar. But `Open` is where the panel already resets per-visit state: it zeroes `timeTillVideoButtonEnable` and re-enables the video button. So `Open` sets `timeTillAutoEnd` to `autoEndTime`, or to 0 when that is not positive. It shows or hides the label to match and writes the first number. In `Update` the countdown ticks only while `GetPanelState()==EState.Open`. The opening transition does not eat into the player's time, and a panel on its way out cannot end the game behind the player's back. This matches the press handlers, which ignore input unless the panel is fully open.

The choice of when to stop matters most. Once the player presses video, the ad may take a moment to start. `DisplayVideoAd` may also refuse, in which case the button is simply locked for a second. With no-ads, `ContinueGame` runs straight away. In none of these should the timer then fire `EndGame`. A token press that finds the player short pushes `EGameState.Shop`. The panel is probably still open underneath, and ending the run while they shop would be hostile. So both continue handlers stop the countdown after their state check. Once the player has engaged, the decision is theirs. `OnEndGame` needs nothing, because it ends the game anyway. Two small private helpers keep this tidy. `StopAutoEndCountdown` zeroes the timer and hides the label. `RefreshCountdownText` writes `Mathf.CeilToInt` of the remaining time.

Rounding up is deliberate. With `autoEndTime` at 5, the label reads "5" the moment the panel is open. After 0.3 seconds of unscaled time, 4.7 remain and it still reads "5". At 4.1 seconds it reads "1". When the value crosses zero the countdown stops, the label hides, and `EndGame` is called once. It never shows "0" while still waiting. With the current lines the same scene never ends on its own. With `autoEndTime` left at 0, `Open` sets `timeTillAutoEnd` to 0 and hides any label. The `timeTillAutoEnd>0` test in `Update` never passes. Behaviour is identical to today's.

Edge cases include a fullscreen ad that appears mid-countdown. The whole block is skipped while it shows, so the remaining time is simply held and resumes afterwards. Reopening the panel after an earlier timeout or press restarts from the full `autoEndTime`, because `Open` always reassigns it. The timer never fires twice: reaching zero calls `StopAutoEndCountdown` first, which leaves `timeTillAutoEnd` at 0. The `>0` guard then fails on later frames. That holds even if `EndGame` leaves the panel in the Open state for a frame.

`AnyValidOptions` stays as it is. A timeout does not make continuing any more or less possible. It only limits how long the choice stays on offer, so `continueAllowed` in the game controller keeps its meaning.

The file's header comment describes the video countdown only, so I extend it to describe the optional time limit. The comment above the check in `Update` now says that both countdowns are held during a fullscreen ad.

A test should open the panel with `autoEndTime` set and step unscaled time. It should check that `EndGame` is reached only after the full duration and exactly once. It should check the label text at a fractional second, with 4.7 remaining giving "5". It should also check that a token or video press cancels the countdown, and that a zero `autoEndTime` leaves the panel waiting indefinitely as before.

@@ -4,7 +4,9 @@
  * buttons show and sets their texts, looked up by key with fallback text. Each press handler
  * ignores input unless the panel is fully open. After a video press, the video button stays
  * disabled for one second; the countdown uses unscaled time and pauses while a fullscreen ad is
- * showing.
+ * showing. Optionally the panel can also end the game by itself when the player makes no choice
+ * within a set number of seconds; that countdown follows the same timing rules and stops as soon
+ * as the player presses a continue button.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	public float timeTillVideoButtonEnable=0;
 
 	private const float videoButtonDisableTime=1.0f;
+
+	// Seconds the player has to choose before the run ends by itself. Zero or less turns the
+	// countdown off.
+	public float autoEndTime=0;
+	// Optional label that shows the whole seconds left on the countdown.
+	public UILabel countdownText;
+
+	private float timeTillAutoEnd=0;
 
 	public override void Start()
 	{  
@@ -41,8 +51,8 @@
 	{
 		base.Update();
 
-		// The countdown is held while a fullscreen ad is showing, so the button cannot come back
-		// during the ad.
+		// Both countdowns are held while a fullscreen ad is showing, so the button cannot come back
+		// and the run cannot end during the ad.
 		if(!AdControllerScript.instance.IsDisplayingFullscreenAd())
 		{
 			if(timeTillVideoButtonEnable>0)
@@ -51,6 +61,21 @@
 				if(timeTillVideoButtonEnable<=0)
 				{
 					videoButton.GetComponent<UIButton>().isEnabled=true;          
+				}
+			}
+
+			// The time limit only runs while the panel is fully open.
+			if(timeTillAutoEnd>0 && GetPanelState()==EState.Open)
+			{
+				timeTillAutoEnd-=Time.unscaledDeltaTime;
+				if(timeTillAutoEnd<=0)
+				{
+					StopAutoEndCountdown();
+					GameControllerScript.instance.EndGame();
+				}
+				else
+				{
+					RefreshCountdownText();
 				}
 			}
 		}
@@ -76,6 +101,14 @@
 		tokenContinueText.text=DramemexConfigControllerScript.instance.GetProductString("continuetokentext","KEEP\nPLAYING");
 		startAgainText.text=DramemexConfigControllerScript.instance.GetProductString("continuestartagaintext","START\nAGAIN");
 
+		// Each opening starts the time limit from the full amount, or leaves it off.
+		timeTillAutoEnd=autoEndTime>0?autoEndTime:0;
+		if(countdownText!=null)
+		{
+			countdownText.gameObject.SetActive(timeTillAutoEnd>0);
+		}
+		RefreshCountdownText();
+
 		base.Open ();
 	}
 
@@ -105,6 +138,8 @@
 		// enables it again.
 		videoButton.GetComponent<UIButton>().isEnabled=false;
 		timeTillVideoButtonEnable=videoButtonDisableTime;
+		// The player has chosen, so the run no longer ends by itself.
+		StopAutoEndCountdown();
 	}
 
 	public void OnTokenPress()
@@ -115,6 +150,9 @@
 		}
 				
 		SFXControllerScript.instance.PlaySound(ESound.Click,1.0f);
+
+		// The player has chosen, so the run no longer ends by itself, even while in the shop.
+		StopAutoEndCountdown();
 
 		// Rechecked at press time. A player short of tokens is sent to the shop instead, and no
 		// tokens are taken.
@@ -153,6 +191,24 @@
 		return (AdControllerScript.instance.VideoAdReady() || SaveDataScript.instance.GetNoAds() || (ConfigCommonScript.instance.enableTokensForContinue && (! (SaveDataScript.instance.GetTokens()<DramemexConfigControllerScript.instance.TokensForContinue())) ));
 
 	}
+
+	private void RefreshCountdownText()
+	{
+		// Rounded up, so the label never reads 0 while the panel is still waiting.
+		if(countdownText!=null && timeTillAutoEnd>0)
+		{
+			countdownText.text=Mathf.CeilToInt(timeTillAutoEnd).ToString();
+		}
+	}
+
+	private void StopAutoEndCountdown()
+	{
+		timeTillAutoEnd=0;
+		if(countdownText!=null)
+		{
+			countdownText.gameObject.SetActive(false);
+		}
+	}
 		
 
 }
